On the co-op maze map, the two elite kinds, EliteATK and EliteHP, look the same. Both get the same chess piece, so apart from whatever the NPC name suggests, a player cannot tell which one stands on a cell before choosing a path. We want each elite to carry a visible mark on the map showing whether it is the attack or the health kind, using art the item prefab already has. Every other kind of cell, and the hero, should look exactly as today, and existing callers should not need to change.

The icon switch in Init gives EliteATK and EliteHP the same spriteName, "chess_piece_elite". The type property still knows the difference, but nothing the switch sets does. The title can carry a name and a level from the NPC data, but neither is a statement about which kind of elite it is. For a map where the player picks a route, that is a gap: the game distinguishes the two kinds and the picture does not.

The prefab already has what is needed. Init looks up a Buff child with an ATK sprite, an HP sprite and a Label, then calls objBuff.SetActive(false). The two sprites match the two elite kinds by name. So the missing part is not art or data, only a step that turns the right piece of the Buff child on when the cell holds an elite.

The obvious alternative is a second icon sprite, so that each elite case has its own spriteName. I reject it because it needs a new entry in the atlas, and I cannot introduce one from code; a guessed name would most likely leave the icon blank. Tinting the shared piece through the icon's tweenColor is the other option at hand, but a colour needs explaining to the player, and that tween may well be used by Hero for its own purposes. A labelled stat sprite says what it means.

The badge shows exactly one stat. For an elite I set the ATK sprite's object active when the type is EliteATK and the HP sprite's object active when it is EliteHP, and I set both every time instead of only switching one on. I do not know from the code which of them the prefab leaves active, so assigning both removes that dependence. The value label is switched off, because the item's NPC data is only read for NpcName and HeroLevel here and I have no buff amount to print; leaving the prefab's text there would show a made-up figure.

Two inputs make the difference concrete. Today Init with EliteATK ends with spriteName "chess_piece_elite" and the Buff child inactive, and Init with EliteHP ends in precisely that state too. Afterwards the first ends with the Buff child active, ATK active, HP inactive and the label inactive, while the second has ATK inactive and HP active. The piece itself remains "chess_piece_elite" for both, so anyone used to reading that shape as an elite still can.

A Mob is the useful counterexample. It gets "chess_piece_4" now and afterwards, and its Buff child is hidden during the lookups and never touched again, because the badge step returns at once when the type is not an elite. Blank behaves the same way, which matters because the hero's own Init calls this one with Grid.Type.Blank and null. The hero therefore still starts with the Buff child hidden, and its sprites and label keep whatever state the prefab gives them, which whatever Hero does with them probably relies on.

To decide what counts as an elite I compare against the two names directly. The neighbouring isMonster uses a range and its comment warns that it relies on consecutive enum values. A second range would add another silent dependency on the order of that enum for no gain, since there are only two values to test. I keep this check private: only the badge step needs it, and nothing in the task calls for a wider surface.

Init already mixes several jobs: finding children, writing the title, choosing and scaling the icon. Adding a badge at the end would make it a fourth, so I take the opportunity to give each job its own private method and let Init read as the sequence. The public signature stays as it is, so the hero's call and any other caller compile and behave as before. Private methods also do not clash with anything Hero may declare under the same names.

The order of those steps needs care. The lookups have to come first, since every later step uses the references they fill in. The type and data are stored next, as they are today after the chat box is hidden, and the title, icon and badge steps then read them from the properties instead of the parameters. Those hold the same values at that point, so the null test on the data and the switch on the type give the same answers. The badge comes last, after MakePixelPerfect, and does not depend on it.

An elite without NPC data is an edge case worth a thought. Its title is hidden, which is today's behaviour, but the badge step looks only at the type, so the mark still appears. That is the right outcome, since the mark then is the only thing separating the two kinds. Running Init again on the same object with a non-elite type also comes out right for the badge, because the lookups hide the Buff child again before the badge step decides whether to show it.

What I cannot settle from code is the layout. The ATK and HP sprites are presumably placed for a hero's buff display with a number beside them, and with the label off they may sit slightly to one side of the piece. That still has to be checked in the prefab, along with whether the sprites' depth puts them above the icon. Neither changes the logic, and both are adjustments to the asset, not to this class.

A test should instantiate the item prefab and call Init once per type. For the two elites it should assert that the Buff child is active, that exactly the matching stat object is active and that the label is not. For Treasure, Elixir, Gamble, Mob, Boss and Blank it should assert that the Buff child is inactive. It should also pin the spriteName for both elites to "chess_piece_elite", so that splitting up Init is shown not to have disturbed the icon.

@@ -1,9 +1,10 @@
 /*
  * Builds the on-map visual for a cell's content from the shared item prefab. Init looks up the
  * named children (Title, Icon, Effect, Buff, ChatBox), hides the optional ones, labels the item
- * from NPC data and picks the icon sprite by Type. The fighting flag lives in the name label's
- * colour tween: enabling it animates the name, and disabling it restores the starting colour. Hero
- * extends this class and reuses the same lookups.
+ * from NPC data, picks the icon sprite by Type and marks the two elite kinds with the Buff child,
+ * which is what tells them apart since they share one piece. The fighting flag lives in the name
+ * label's colour tween: enabling it animates the name, and disabling it restores the starting
+ * colour. Hero extends this class and reuses the same lookups.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
         /// consecutive.
         /// </summary>
         public bool isMonster { get { return type >= Grid.Type.Mob && type <= Grid.Type.Boss; } }
+        /// <summary>
+        /// True for the two elite kinds, which are drawn with the same piece and need a badge to
+        /// be told apart. Compared by name, so unlike isMonster it does not rely on the order of
+        /// the enum.
+        /// </summary>
+        private bool isElite { get { return type == Grid.Type.EliteATK || type == Grid.Type.EliteHP; } }
         public LitJson.JsonData data { get; protected set; }
         public GameObject title { get; protected set; }
         public UISprite spriteIcon { get; protected set; }
@@ -47,9 +54,26 @@
 
         /// <summary>
         /// Must run before any other member is used, because every UI reference stays null until
-        /// these Find calls succeed.
+        /// the Find calls in FindParts succeed. The lookups come first, then the title, the icon
+        /// and, for an elite, its badge.
         /// </summary>
         public void Init(Grid.Type type, LitJson.JsonData data)
+        {
+            FindParts();
+
+            this.type = type;
+            this.data = data;
+
+            ShowTitle();
+            ShowIcon();
+            ShowEliteBadge();
+        }
+
+        /// <summary>
+        /// Collects the prefab's named children and hides the optional ones, so that the later
+        /// steps only have to switch on what the cell needs.
+        /// </summary>
+        private void FindParts()
         {
             title = transform.Find("Title").gameObject;
             spriteIcon = transform.Find("Icon").GetComponentInChildren<UISprite>();
@@ -62,15 +86,20 @@
             sprBuffHP = objBuff.transform.Find("HP").GetComponent<UISprite>();
             labelBuffValue = objBuff.transform.Find("Label").GetComponent<UILabel>();
             tweenColor = spriteIcon.GetComponent<TweenColor>();
+            // Hidden for every type here; ShowEliteBadge turns it back on for elites.
             objBuff.SetActive(false);
             tweenColor.enabled = false;
             nameTweener = labelName.GetComponent<TweenColor>();
             nameTweener.enabled = false;
             objChat = transform.Find("ChatBox").GetComponent<ChatBox>();
             objChat.gameObject.SetActive(false);
+        }
 
-            this.type = type;
-            this.data = data;
+        /// <summary>
+        /// Writes the name and level, or hides the whole title when there is nothing to write.
+        /// </summary>
+        private void ShowTitle()
+        {
             // Without NPC data, as for a hero before Hero.Init fills in its own, the name and
             // level title stays hidden.
             if (data == null)
@@ -82,7 +111,13 @@
                 labelName.text = data["NpcName"].ToString();
                 labelLevel.text = "Lv." + data["HeroLevel"].ToString();
             }
+        }
 
+        /// <summary>
+        /// Picks the icon sprite for the type and sets its size.
+        /// </summary>
+        private void ShowIcon()
+        {
             // Blank has no case, so its icon keeps the prefab's sprite.
             switch (type)
             {
@@ -90,7 +125,8 @@
                 case Grid.Type.Elixir: spriteIcon.spriteName = "icon_elixir"; break;
                 case Grid.Type.Gamble: spriteIcon.spriteName = "icon_ice"; break;
                 case Grid.Type.Mob: spriteIcon.spriteName = "chess_piece_4"; break;
-                case Grid.Type.EliteATK: spriteIcon.spriteName = "chess_piece_elite"; break;
+                // One piece for both elite kinds; ShowEliteBadge tells them apart.
+                case Grid.Type.EliteATK:
                 case Grid.Type.EliteHP: spriteIcon.spriteName = "chess_piece_elite"; break;
                 case Grid.Type.Boss: spriteIcon.spriteName = "chess_piece_boss"; break;
             }
@@ -103,5 +139,22 @@
 
             spriteIcon.MakePixelPerfect();
         }
+
+        /// <summary>
+        /// Shows the Buff child on an elite, with only the sprite of the stat that names its kind.
+        /// Any other type is left alone, so a hero still starts with the Buff child hidden and its
+        /// parts as the prefab has them.
+        /// </summary>
+        private void ShowEliteBadge()
+        {
+            if(!isElite) return;
+
+            // Both sprites are set, so the badge does not depend on the prefab's initial state.
+            sprBuffATK.gameObject.SetActive(type == Grid.Type.EliteATK);
+            sprBuffHP.gameObject.SetActive(type == Grid.Type.EliteHP);
+            // There is no buff amount to print for an elite, only its kind.
+            labelBuffValue.gameObject.SetActive(false);
+            objBuff.SetActive(true);
+        }
     }
 }
